The one-card payment dialog tells the cashier too little when something goes wrong. A search that matches nobody ends in silence, although a member found earlier stays selected and would still be charged on OK. A card read that gives nothing only asks for a code. Refusals for status, expiry or balance give no member number, date or amounts.

Every such outcome should say what happened. Unsuccessful reads, lookups and confirmed selections should name any member still selected, and refusals should show the facts behind them. Who may pay must not change.

The dialog talks to the cashier almost entirely through message boxes, so their wording is most of what this class contributes to the screen. Today some outcomes of a search have no message, and several others have one that does not help. I want each outcome to state what happened and what the dialog now holds, without touching which payments go through.

The worst case is the lookup with no match. When `temp.Count <= 0` the method simply returns, and the comment above it admits that there is no message and that any earlier `Member` stays. The cashier types a second code, searches, sees nothing happen, and may take the member on screen for the answer. Since OK works on `Member`, the payment would go to the earlier person.

Take an example. A member numbered JK001 with a balance of 30 is selected, and the cashier searches for JK999, which matches nobody. Under the present lines nothing appears at all. Under the new ones the box reads 未找到会员，会员码：JK999（当前仍选中会员，会员号：JK001，余额：30.00）. With no earlier member, the part in brackets is absent.

I could clear `Member` on a failed search instead, which would remove the ambiguity more bluntly. But that changes state and not just text: a mistyped second code would throw away a good selection, and anything that reads `Member` afterwards would get null. Keeping the selection and saying so is the smaller step, and it matches the rule the code already states.

The same ambiguity exists in the branch where the lookup itself fails. There `result.Message` is shown as it comes, with no hint that an earlier member is still in place. I keep that text in front and append the selected member only when there is one, so a first failed search reads exactly as it does now. If the message happens to be null, formatting turns it into an empty string, which is harmless.

The selection dialog has a quieter gap. If it is confirmed but `CurrentMember` is null, the code falls through and the search ends with no word. The selection view probably prevents this most of the time, which still has to be checked, but this method allows for it, so it should answer for it. An explicit false result is different: the cashier has cancelled on purpose, and a box after that would only be in the way.

The card reader branch stores whatever `ReadCard` returns in `InputCode`. When that is blank, the cashier may have typed nothing and only put a card down, so a request for a code misses the point. I report the failed read right where it happens and return there. The search already ends for a blank code, so no lookup is lost; only the wording differs. The general prompt for a blank code remains for stations without a reader.

On OK with no member, the present message asks the cashier to look one up, whatever is in the input field. If a code has been typed, the useful thing is to point at it. The new text asks the cashier to search first or to check that code. I word it for both situations, a code never searched and a code searched without a match, because the method has no record of which one applies and I see no reason to add one. With a blank field the present text stays.

The balance refusal is where numbers matter most. With 50 due and 30 remaining, the box now says only 当前会员余额不足. The new one keeps those words and adds the member number, 应付：50.00, 余额：30.00 and 还差：20.00, so the cashier can tell the customer how much to top up. The comparison `ReceivableAmount > Member.nowmoney` is untouched, so an equal balance still passes.

Formatting needs a little care. With two fixed decimals, 120 due against 119.996 would print as 120.00 on both sides and a shortage of 0.00, which looks like a bug. I use a format that always shows two decimals and up to four when they exist, so that case gives 119.996 and 0.004. The helper takes a nullable decimal, so it accepts the balance whether or not the model lets it be empty.

The expiry refusal should show the moment it used. The check compares the current time with `validdate` directly, so a card whose value is 2024-05-01 00:00 is refused at ten that same morning. A message with the date alone would seem to contradict the refusal, so I print hours and minutes too. The existing constant stays at the front of the text, and so does the one for an invalid status, which gains the member number. I do not try to name the actual status, since I would be guessing at labels for the enum values.

I put the wording in small private methods at the end of the class instead of building strings inside the checks. The order of the checks in `ActionOkCommand` is what a reader needs to follow, and long format calls would bury it. It also means the bracketed note about the kept member is written once and used by the failed read, the failed lookup, the empty result and the empty selection. I considered a bindable status text, but it would do nothing until a view shows it, while the message box already works.

Callers notice only the texts and the two boxes that appear where there was silence. The public members keep their names and types. Existing use builds the dialog with an amount of 120, searches for JK001 and then runs `OkCommand`; a search that finds its member meets none of the new messages. The member number comes from `vipno`, which the payment call already takes from the chosen member. The boxes do become longer, so it still has to be checked that `CMessageBox` wraps a line of this length.

Tests should pin the behaviour around the texts: after a search without a match the earlier `Member` is the same object, 50 against 30 does not run the close action, and 50 against 50 still gets past the balance check. The wording itself goes through a static message box, so checking it probably needs a pass by hand: one search with and one without an earlier member, a read with no card present, and an expired card whose time is midnight.

@@ -3,6 +3,9 @@
  * IC card, and picks one if several match. On OK the member's status, expiry, balance and password
  * are checked before _OkcloseAction is called. The caller supplies ReceivableAmount, which is
  * compared with the member's nowmoney. Member holds the chosen member between the search and OK.
+ * When a card read, a lookup or a confirmed selection gives no new member, the earlier one is kept
+ * and the message names it. Refusals for status, expiry and balance name the member too, with the
+ * expiry or the amounts behind them.
  */
 using VelmeVel.CommControls.CMessageBox;
 using VelmeVel.View.MemberManageFolder;
@@ -124,6 +127,13 @@
                 {
                     input = ICCard.ReadCard();
                     InputCode = input;
+                    // A read that gives nothing is reported as such, since the cashier may have
+                    // put a card down without typing anything.
+                    if (string.IsNullOrWhiteSpace(input))
+                    {
+                        CMessageBox.Show(WithKeptMember("未读到会员卡，请放好卡片后重新查询，或输入会员码"));
+                        return;
+                    }
                 }
 
             }
@@ -141,14 +151,16 @@
 
             if (!result.Success)
             {
-                CMessageBox.Show(result.Message);
+                CMessageBox.Show(WithKeptMember(result.Message));
                 return;
             }
 
             var temp = result.Data as List<t_vip_infoDto>;
-            // No match returns without a message and leaves any earlier Member in place.
+            // No match leaves any earlier Member in place. The message says so, because OK still
+            // works on that member.
             if (temp.Count <= 0)
             {
+                CMessageBox.Show(GetNoMatchMessage());
                 return;
             }
             // Several matches open a selection dialog. An explicit false result (cancel) keeps the
@@ -169,6 +181,9 @@
                     Member = viewModel.CurrentMember;
                     return;
                 }
+                // Confirmed without a member chosen: the current Member is kept, as on cancel,
+                // but here the cashier is told.
+                CMessageBox.Show(WithKeptMember("未选择会员，请重新查询并选择一位会员"));
             }
             else
             {
@@ -185,13 +200,19 @@
             // the password. The first failure shows a message and stops.
             if (Member == null)
             {
+                // A code is there but no member belongs to it yet, so the message points at it.
+                if (!string.IsNullOrWhiteSpace(InputCode))
+                {
+                    CMessageBox.Show(string.Format("尚未选中会员，请先查询，或核对会员码：{0}", InputCode.Trim()));
+                    return;
+                }
                 CMessageBox.Show("请查询聚客一卡通会员");
                 return;
             }
 
             if (Member.cardstatus != (int)MemberStatus.Normal)
             {
-                CMessageBox.Show(Constants.MemberStatusInvalid);
+                CMessageBox.Show(GetStatusMessage());
                 return;
             }
             // Expiry is checked only when validflag is 1 and validdate is set and not MinValue,
@@ -202,7 +223,7 @@
                 if (now > Member.validdate)
                 {
                     //过期
-                    CMessageBox.Show(Constants.MemberValidWarning);
+                    CMessageBox.Show(GetExpiredMessage());
                     return;
                 }
             }
@@ -210,7 +231,7 @@
             // A balance equal to the amount due passes; 50 due against 30 remaining is refused.
             if (ReceivableAmount > Member.nowmoney)
             {
-                CMessageBox.Show("当前会员余额不足");
+                CMessageBox.Show(GetBalanceMessage());
                 return;
             }
             if (CheckJKCardVipPassword() < 0)
@@ -274,5 +295,76 @@
             // payment.
             return 1;
         }
+
+        /// <summary>
+        /// 在提示后注明仍选中的会员
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <returns></returns>
+        private string WithKeptMember(string message)
+        {
+            // Without an earlier member the message is shown as it is.
+            if (Member == null)
+            {
+                return message;
+            }
+            return string.Format("{0}（当前仍选中会员，会员号：{1}，余额：{2}）",
+                message, Member.vipno, FormatAmount(Member.nowmoney));
+        }
+
+        /// <summary>
+        /// 未找到会员的提示
+        /// </summary>
+        /// <returns></returns>
+        private string GetNoMatchMessage()
+        {
+            return WithKeptMember(string.Format("未找到会员，会员码：{0}", InputCode));
+        }
+
+        /// <summary>
+        /// 会员状态异常的提示
+        /// </summary>
+        /// <returns></returns>
+        private string GetStatusMessage()
+        {
+            return string.Format("{0}（会员号：{1}）", Constants.MemberStatusInvalid, Member.vipno);
+        }
+
+        /// <summary>
+        /// 会员过期的提示
+        /// </summary>
+        /// <returns></returns>
+        private string GetExpiredMessage()
+        {
+            // The time is shown with the date because the check compares both: a card valid until
+            // midnight is refused later on that same day.
+            return string.Format("{0}（会员号：{1}，有效期至：{2:yyyy-MM-dd HH:mm}）",
+                Constants.MemberValidWarning, Member.vipno, Member.validdate);
+        }
+
+        /// <summary>
+        /// 余额不足的提示
+        /// </summary>
+        /// <returns></returns>
+        private string GetBalanceMessage()
+        {
+            return string.Format("当前会员余额不足（会员号：{0}，应付：{1}，余额：{2}，还差：{3}）",
+                Member.vipno,
+                FormatAmount(ReceivableAmount),
+                FormatAmount(Member.nowmoney),
+                FormatAmount(ReceivableAmount - Member.nowmoney));
+        }
+
+        /// <summary>
+        /// 金额显示格式
+        /// </summary>
+        /// <param name="amount">金额</param>
+        /// <returns></returns>
+        private static string FormatAmount(decimal? amount)
+        {
+            // Two decimals always, up to four when present, so that a small shortage does not
+            // show as 0.00.
+            return string.Format("{0:0.00##}", amount);
+        }
     }
 }
